The HEADCAPTION text on loaded demat reject remark rows always contains the "Second Holder" and "Third Holder" labels, even when the row has no such holder. A row with only a client gets a heading with two labels pointing at nothing and a stray trailing space, which reads as though data were lost. The heading should mention a second or third holder only when that name is actually present, including when only the third is filled. Client and Isin must always appear, and rows with both holders must keep exactly today's text.

HEADCAPTION is built as one long concatenation in the row mapping. It takes the client name, the ISIN short name and the two holder names, trims each, and puts a fixed label before each one. Nothing in that expression asks whether a holder name has anything in it, so both holder labels are emitted for every row.

The cause is that the expression treats four values as equally certain when they are not. A client and an ISIN are what the row is about. A second and a third holder exist only for jointly held accounts, so a blank CSHNAME or CTHNAME is an ordinary state and not a data fault. The heading should follow that difference, and today it does not.

Take a row with client "AB ", ISIN short name "XY" and both holder columns as empty strings. The present expression gives "Client : AB Isin : XY Second Holder :  Third Holder : ", with two spaces after the first holder label and one space hanging at the end. With the new code the same row gives "Client : AB Isin : XY" and stops there, because neither holder contributes any text.

The mixed case matters as well. With the same client and ISIN, a blank second holder and a third holder of "EF ", today's text is "Client : AB Isin : XY Second Holder :  Third Holder : EF". The new text is "Client : AB Isin : XY Third Holder : EF". I want each holder decided separately, so a filled third name is never hidden because the second is blank, and it keeps its own label instead of being promoted to second.

When both names are present, say "CD" and "EF", the result has to be identical to today's: "Client : AB Isin : XY Second Holder : CD Third Holder : EF". For that reason I keep the label texts character for character, including the space that leads each label after the first. That leading space is the separator, so leaving a label out also takes its separator with it, and no cleanup of the finished string is needed.

I could put a conditional expression around each holder inside the object initializer. That would work, but each column would have to be read twice, once to test it and once to print it, in an expression that is already hard to read. Another route is to build today's string and then strip the empty labels out of it. I reject that one because it would be searching for label text in a string that also contains people's names, and it would repair the symptom after the fact.

So I move the assembly into a small static method, BuildHeadCaption, which receives the four raw strings, and a second one, AppendHolder, which adds a label and a name only when the trimmed name is not empty. They are static because FillDematRejectRemark is static. A StringBuilder suits the step-by-step appending. The initializer then only says which columns feed the heading, and the rule about holders lives in one place for both of them. The labels become private constants beside the user property, which keeps their exact spacing in view and lets the comment there explain why three of them start with a space.

Client and Isin keep their labels unconditionally. If a client name is blank, the heading still says "Client : " followed by nothing, as it does now. I considered dropping those labels too for symmetry, but a missing client or ISIN is something a reader should notice, whereas a missing joint holder is normal. Their trimming also stays as it is, so nothing about those two parts changes.

A holder name of only spaces is the case most likely to be missed, since fixed-width columns often come back padded. The emptiness test therefore has to run on the trimmed value and not on the raw one. I also treat a null holder name as blank. The present code calls Trim directly on whatever ReaderHelper.GetString returns, and if that is ever null for a missing holder, the mapping would fail there. I have not established that it can be null, and it probably returns an empty string, but for an optional name "no value" and "blank value" should mean the same thing, and it costs one small expression.

The CSHNAME and CTHNAME properties themselves are left alone. They still receive the column values directly, so a consumer that wants the raw holder fields gets what it gets now. Only the composed text differs, and only for rows where at least one holder is blank. The one thing still to be checked is whether any consumer cuts HEADCAPTION apart by looking for the holder labels. That seems unlikely, given that the separate properties are there for the purpose, but it would be affected.

The comment inside the initializer describes the old shape, with the second holder label always following the ISIN, so it would become false and has to be rewritten with the new rule. The file's opening summary and the description of FillDematRejectRemark should also mention the heading, because leaving out a label is now deliberate behaviour and someone reading a shorter heading should be able to find out why.

A test should pin down four rows: both holders present, only the second, only the third, and neither. The first should be compared with the full present text to prove it is unchanged, and the last should check that the string ends right after the ISIN short name with no trailing space. A fifth row with holder names made only of spaces should give the same heading as the row with none. Because the new methods are private, as is the mapping, these checks would go through the public load call with test data behind it.

@@ -4,6 +4,8 @@
  * string to DematRejectRemarkDAL and maps the returned reader with FillDematRejectRemark.
  * SaveDematRejectRemarkDetails swaps the file name for the one UploadFileBLL.GenerateCSVFile
  * returns before the DAL save. The only state kept is the user given at construction.
+ * Each loaded row also gets a HEADCAPTION, which always names the client and the ISIN and names
+ * the second and third holder only where the row has them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         /// Handed to each DematRejectRemarkDAL created here, so each call runs against that user.
         /// </summary>
         UserSC CurrUserObj { get; set; }
+
+        // Labels used in HEADCAPTION. All but the first start with a space, which separates them
+        // from the value before; leaving out a label leaves out its separator too.
+
+        /// <summary>
+        /// Label before the client name, always present.
+        /// </summary>
+        const string ClientLabel = "Client : ";
+        /// <summary>
+        /// Label before the ISIN short name, always present.
+        /// </summary>
+        const string IsinLabel = " Isin : ";
+        /// <summary>
+        /// Labels before the joint holders, present only together with a name.
+        /// </summary>
+        const string SecondHolderLabel = " Second Holder : ";
+        const string ThirdHolderLabel = " Third Holder : ";
 
         public DematRejectRemarkBLL(UserSC vCurrUserObj)
         {
@@ -77,7 +96,9 @@
 
 
         /// <summary>
-        /// Method to fillup list of dematrejectremark fields
+        /// Method to fillup list of dematrejectremark fields.
+        /// HEADCAPTION is composed from the client, ISIN and holder names of the same row;
+        /// a holder without a name is left out of it.
         /// </summary>
         /// <param name="vDbDataReader">Getting DbDataReader reader as param</param>
         /// <returns>list of fill up fields</returns>
@@ -100,9 +121,10 @@
                                                  // same columns as NRECDQTY and NTOTALRECDQTY, so
                                                  // each pair holds equal values when loaded.
                                                  // HEADCAPTION joins trimmed values: client "AB " and
-                                                 // ISIN "XY" give "Client : AB Isin : XY Second
-                                                 // Holder : ..." followed by the trimmed holder
-                                                 // names.
+                                                 // ISIN "XY" give "Client : AB Isin : XY". A second
+                                                 // holder "CD" adds " Second Holder : CD" and a third
+                                                 // holder "EF" adds " Third Holder : EF"; a blank
+                                                 // holder adds nothing, not even its label.
                                                  CDRFNUMBER = ReaderHelper.GetString(dr, "cdrfnumber"),
                                                  NDRNNUMBER = ReaderHelper.GetNullableInt32(dr, "ndematrequestnumber"),
                                                  DSETUPDATE = ReaderHelper.GetNullableDateTime(dr, "ddrnsetupdate"),
@@ -130,14 +152,48 @@
                                                  NOLDTOTALRECDQTY = ReaderHelper.GetNullableInt32(dr, "NTOTALRECDQTY"),
                                                  CSHNAME = ReaderHelper.GetString(dr, "CSHNAME"),
                                                  CTHNAME = ReaderHelper.GetString(dr, "CTHNAME"),
-                                                 HEADCAPTION = "Client : " +
-         ReaderHelper.GetString(dr, "cclientname").Trim() + " Isin : " +
-        ReaderHelper.GetString(dr, "cisinshortname").Trim() + " Second Holder : " +
-        ReaderHelper.GetString(dr, "CSHNAME").Trim() + " Third Holder : " +
-        ReaderHelper.GetString(dr, "CTHNAME").Trim(),
+                                                 HEADCAPTION = BuildHeadCaption(
+                                                     ReaderHelper.GetString(dr, "cclientname"),
+                                                     ReaderHelper.GetString(dr, "cisinshortname"),
+                                                     ReaderHelper.GetString(dr, "CSHNAME"),
+                                                     ReaderHelper.GetString(dr, "CTHNAME")),
                                              }).ToList();
             // One item per row, in reader order.
             return lDematRejectRemarkDetailslist;
         }
+
+        /// <summary>
+        /// Method to build the HEADCAPTION of one dematrejectremark row
+        /// </summary>
+        /// <param name="vClientName">Getting client name as param</param>
+        /// <param name="vIsinShortName">Getting ISIN short name as param</param>
+        /// <param name="vSecondHolder">Getting second holder name as param, may be blank</param>
+        /// <param name="vThirdHolder">Getting third holder name as param, may be blank</param>
+        /// <returns>caption naming only the holders that are present</returns>
+        static string BuildHeadCaption(string vClientName, string vIsinShortName, string vSecondHolder, string vThirdHolder)
+        {
+            StringBuilder mCaption = new StringBuilder();
+            // Client and ISIN identify the row, so their labels stay even if a value is blank.
+            mCaption.Append(ClientLabel).Append(vClientName.Trim());
+            mCaption.Append(IsinLabel).Append(vIsinShortName.Trim());
+            // Each holder is decided on its own: a third holder shows without a second one.
+            AppendHolder(mCaption, SecondHolderLabel, vSecondHolder);
+            AppendHolder(mCaption, ThirdHolderLabel, vThirdHolder);
+            return mCaption.ToString();
+        }
+
+        /// <summary>
+        /// Method to add a holder to the caption, or nothing when the holder has no name
+        /// </summary>
+        /// <param name="vCaption">Getting caption to extend as param</param>
+        /// <param name="vLabel">Getting label to put before the name as param</param>
+        /// <param name="vHolderName">Getting holder name as param, may be blank</param>
+        static void AppendHolder(StringBuilder vCaption, string vLabel, string vHolderName)
+        {
+            // Trimmed before the test, so a name of only spaces counts as no holder.
+            string mHolderName = (vHolderName ?? string.Empty).Trim();
+            if (mHolderName.Length == 0) return;
+            vCaption.Append(vLabel).Append(mHolderName);
+        }
     }
 }
